The loyalty and refund tests only cover well-stocked, well-formed cases. Nothing checks what happens at the edges: a request for zero tickets, an empty cart or item list, an item id with no credit, a user whose credits are all expired or not yet valid, a user with no loyalty cards, or a refund response that refunds nothing and lists no methods. These are the inputs most likely to break redemption counting or the refund display. The suite should pin them down so a regression shows up as a failing test rather than at the till.

The existing tests build one rich user from `UserJson`, with two usable general or title ticket credits, one expired and one not-yet-valid credit, and three item credits. They also build a second small user whose two cards each carry a credit for item 700. Every request they make is non-empty, and every item id asked for in `GetRewardCreditsFromItemIDs` has at least one credit behind it. The refund tests parse one full `RefundJson` and one failed response. So the boundaries of each method are untested: zero, empty, unknown and nothing-usable.

The weakness is in the coverage, not in the shape of the tests. A method like `GetRewardCreditAdjustsFromAmountAndTitle` is checked for 3 and for 5, which exceeds the 3 available, but never for 0. `hasRedeemableTicketsLeft` is checked with a three-ticket cart but never with an empty one. `GetRewardCreditsFromItemIDs` is checked for the over-request on 500, but not for an id that has no credit at all, or for an empty list. `RedeemableAmount` and `isAvailableForRedemption` are checked only for ids that have credits, and for 500 only at exactly the redeemable count.

For the rich user, I add small assertions next to the ones they extend, so each method's edges sit beside its normal case. With an empty cart, `hasRedeemableTicketsLeft` should be true for both "Dune" and "Other", because 3 and 2 are available and nothing is in the cart. Asking for 0 tickets for "Dune" should give no adjusts at all, in the same way that asking for 5 gives only 3.

For items, asking for `{ 700, 600 }` is the interesting case. Under the present tests, the nearest check is the 500 over-request, which yields adjusts for what is available and lists 500 for removal. For 700, which has no credit on this user, the consistent expectation is no adjust and 700 listed in `idsToRemove`. Meanwhile 600 still draws one adjust from credit 12. That gives a credit list of { 12 } and removals of { 700 }. An empty request should produce two empty lists. This also confirms that an unknown id does not stop the known id in the same request from being served.

For the redeemable amounts, `RedeemableAmount(700)` should be 0, since `getCreditAdjustFromItemName(700)` already returns null for the same item. The existing check is that `isAvailableForRedemption(500, 3)` is false at exactly the count, so I add the neighbouring values. `(500, 2)` should be true because it is below the count, and `(700, 1)` should be false because there is nothing to redeem. That brackets the boundary from both sides instead of only touching it.

A whole user with nothing usable is a separate situation and gets its own test. One card holds ticket credit 30, which expired in 2021, and ticket credit 31, which has `expired` 0 but `validAfter` in 2099. These mirror credits 3 and 4 of the main JSON, which already add nothing to the counts. The same card has an item credit for 500 that expired in 2021. The expectations are that the maximum redemptions for "Dune" and for null are 0 and that `ContainsRedeemableTickets` is false. A request for 2 tickets should yield no adjusts, and an empty cart should have nothing left because 0 is not more than 0. For the item, a request for 500 should yield no adjust and list 500 for removal, and `RedeemableAmount(500)` should be 0. The last point matches the existing comment that 500 sums only its usable credits.

In the same test, a user with `"loyaltyCards":[]` covers the case of no card at all. I give the list explicitly as empty rather than leaving the key out. A missing key would test JSON null handling, which is a different concern from "no credits". That user should have 0 redemptions and no redeemable tickets, and a request for 600 should produce no adjusts with 600 listed for removal.

For the stale card I include an explicit `itemCredits` array and `ticketCredits` array. The `twoCards` user in the existing test omits `ticketCredits` and is only used for item calls. Since this new user calls both ticket and item methods, leaving either key out would again mix in null handling. The JSON uses a `$$` raw string like `UserJson`, so `{{Y2021}}` and `{{Y2099}}` interpolate while single braces stay literal JSON.

On the refund side, the existing test reads a response with three methods and all four item kinds filled. The natural edge is a successful response that refunds nothing: `amountX100` 0, all four `refundItems` arrays empty, and an empty `refundMethods`. A ticket is put in `nonRefundedItems` so that the two flags point opposite ways. `hasRefundedItems` should be false and `hasNonRefundedItems` true, which is the reverse of the existing test. All four totals should be 0. With no typed methods, the display should be just the header, the blank line, "Refund Total: $0.00" and the closing question. That sits between the full display and the failed display, which omits the total. I keep the same `refundSettings` line so the only difference from `RefundJson` is the emptiness.

I considered folding the empty refund case into the notice test, which already builds a second response. But that test is about the ineligible notice and its flags, and mixing a totals and display check into it would blur what fails. The same applies to the stale user: a separate fact keeps the rich-user test readable and makes a failure point straight at the no-credit path.

Finally, the file's header comment lists what the tests cover, so it gains a mention of the users with nothing redeemable and the response that refunds nothing. No existing assertion is loosened or removed. No helper outside the file is needed, since every call used here already appears in the file in the same form.

@@ -2,9 +2,10 @@
  * Builds a signed-in user from JSON with ticket and item credits of varied dates and limits. It
  * then checks how many redemptions are allowed, which credits are used up and in what order, and
  * how item credits match requested item ids. A changed copy with an unlimited title credit checks
- * how such a credit fills an order. The refund tests read a whole-transaction refund response and
+ * how such a credit fills an order, and users whose credits are all stale or who hold no card
+ * check that nothing is redeemable. The refund tests read a whole-transaction refund response and
  * check its totals, flags and display lines, including a notice that depends on the flags passed
- * in.
+ * in, and a response that refunds nothing.
  */
 using LanlaNex.API2.Purchase;
 using LanlaNex.API2.Refund;
@@ -63,11 +64,16 @@
         var inCart = new List<AvailableTicket> { new(null!, true), new(null!, true), new(null!, false) };
         Assert.True(user.hasRedeemableTicketsLeft(inCart, "Dune"));
         Assert.False(user.hasRedeemableTicketsLeft(inCart, "Other"));
+        // An empty cart leaves everything available for either title.
+        Assert.True(user.hasRedeemableTicketsLeft(new List<AvailableTicket>(), "Dune"));
+        Assert.True(user.hasRedeemableTicketsLeft(new List<AvailableTicket>(), "Other"));
 
         // Three tickets for the title use the title credit 2 first and then credit 1 twice, one
         // adjust per ticket. Asking for 5 still gives only 3, the available total.
         Assert.Equal(new long[] { 2, 1, 1 }, user.GetRewardCreditAdjustsFromAmountAndTitle(3, "Dune").Select(a => a.CreditID));
         Assert.Equal(3, user.GetRewardCreditAdjustsFromAmountAndTitle(5, "Dune").Count);
+        // Asking for no tickets uses no credit.
+        Assert.Empty(user.GetRewardCreditAdjustsFromAmountAndTitle(0, "Dune"));
 
         // Each matched request becomes one item adjust of amount 1, grouped by item rather than in
         // request order. Credit 11 is used before 10. Four requests for 500 exceed the 3
@@ -77,6 +83,14 @@
         Assert.Equal(new long[] { 11, 10, 10, 12, 12 }, items.creditList.Select(a => a.CreditID));
         Assert.All(items.creditList, a => Assert.Equal(("item", 1), (a.CreditType, a.ChangeAmount)));
         Assert.Equal(new long[] { 500 }, items.idsToRemove);
+        // An item with no credit at all is listed for removal without an adjust, while a known
+        // item in the same request is still served. An empty request gives neither.
+        var unknown = user.GetRewardCreditsFromItemIDs(new List<long> { 700, 600 });
+        Assert.Equal(new long[] { 12 }, unknown.creditList.Select(a => a.CreditID));
+        Assert.Equal(new long[] { 700 }, unknown.idsToRemove);
+        var noItems = user.GetRewardCreditsFromItemIDs(new List<long>());
+        Assert.Empty(noItems.creditList);
+        Assert.Empty(noItems.idsToRemove);
         // Credits on separate loyalty cards are pooled: the two requests for 700 take one credit
         // from each card, and nothing is removed.
         var twoCards = JsonConvert.DeserializeObject<AuthenticatedUser>("""
@@ -89,10 +103,15 @@
         // Item 500 sums its usable credits to 2+1=3, while the unlimited credit reports 999.
         Assert.Equal(3, user.RedeemableAmount(500));
         Assert.Equal(999, user.RedeemableAmount(600));
+        // An item without any credit has nothing redeemable.
+        Assert.Equal(0, user.RedeemableAmount(700));
         // The test expects false at exactly the redeemable count of 3, and true for 50 of the
         // unlimited item.
         Assert.False(user.isAvailableForRedemption(500, 3));
         Assert.True(user.isAvailableForRedemption(600, 50));
+        // Below the count is allowed, and an item without credit is never available.
+        Assert.True(user.isAvailableForRedemption(500, 2));
+        Assert.False(user.isAvailableForRedemption(700, 1));
         // This adjust carries a change of -1, unlike the +1 adjusts above, and an item with no
         // credit gives null.
         Assert.Equal(-1, user.getCreditAdjustFromItemName(500).ChangeAmount);
@@ -114,6 +133,38 @@
         // at 2 from credit 1.
         Assert.Equal(new long[] { 2, 2, 2, 2 }, user.GetRewardCreditAdjustsFromAmountAndTitle(4, "Dune").Select(a => a.CreditID));
         Assert.Equal(new long[] { 1, 1 }, user.GetRewardCreditAdjustsFromAmountAndTitle(4, "Other").Select(a => a.CreditID));
+    }
+
+    [Fact]
+    public void Stale_credits_and_missing_cards_allow_no_redemptions()
+    {
+        // Ticket credit 30 expired in 2021 and credit 31 only becomes valid in 2099, like credits 3
+        // and 4 above. The item credit for 500 expired in 2021 as well.
+        var stale = JsonConvert.DeserializeObject<AuthenticatedUser>($$"""
+            {"id":"u3","verified":true,"loyaltyCards":[{"cardNumber":"L3",
+              "ticketCredits":[
+                {"id":30,"amount":4,"expired":{{Y2021}},"validAfter":0,"unlimitedAmount":false,"requiredTitle":null},
+                {"id":31,"amount":4,"expired":0,"validAfter":{{Y2099}},"unlimitedAmount":false,"requiredTitle":null}],
+              "itemCredits":[
+                {"id":32,"amount":2,"expires":{{Y2021}},"validAfter":0,"unlimitedAmount":false,"itemName":"Popcorn","itemNameId":500}]}]}
+            """)!;
+        Assert.Equal(0, stale.GetMaximumAvailableRedemptions("Dune"));
+        Assert.Equal(0, stale.GetMaximumAvailableRedemptions(null!));
+        Assert.False(stale.ContainsRedeemableTickets("Dune"));
+        Assert.Empty(stale.GetRewardCreditAdjustsFromAmountAndTitle(2, "Dune"));
+        Assert.False(stale.hasRedeemableTicketsLeft(new List<AvailableTicket>(), "Dune"));
+        var staleItems = stale.GetRewardCreditsFromItemIDs(new List<long> { 500 });
+        Assert.Empty(staleItems.creditList);
+        Assert.Equal(new long[] { 500 }, staleItems.idsToRemove);
+        Assert.Equal(0, stale.RedeemableAmount(500));
+
+        // A user without any loyalty card has nothing to redeem either.
+        var none = JsonConvert.DeserializeObject<AuthenticatedUser>("""{"id":"u4","verified":true,"loyaltyCards":[]}""")!;
+        Assert.Equal(0, none.GetMaximumAvailableRedemptions("Dune"));
+        Assert.False(none.ContainsRedeemableTickets("Dune"));
+        var noneItems = none.GetRewardCreditsFromItemIDs(new List<long> { 600 });
+        Assert.Empty(noneItems.creditList);
+        Assert.Equal(new long[] { 600 }, noneItems.idsToRemove);
     }
 
     /// <summary>
@@ -167,4 +218,24 @@
         Assert.Equal(new[] { "Details:", "", "Refund Transaction?" }, failed.GetDisplayStrings(true, true, true));
         Assert.Equal((3, "too late"), (failed.errorCode, failed.errorMessage));
     }
+
+    [Fact]
+    public void Refund_of_nothing_shows_a_zero_total()
+    {
+        // Every refund list is empty and no method is given, while one ticket is not refunded.
+        var response = new Refund.Whole.Response(JObject.Parse("""
+            {"worked":true,"amountX100":0,
+             "refundSettings":{"refundsEnabled":true,"allowTicketFeeRefunds":true,"allowTransactionFeeRefunds":true,"allowConcessionRefunds":false,"allowTicketRefunds":true,"AllowRefundsBeforeTimeMintues":30},
+             "refundItems":{"tickets":[],"concessions":[],"fees":[],"taxes":[]},
+             "nonRefundedItems":{"tickets":[{"perfId":7,"id":1,"amount":1,"pricex100":1500}],"concessions":[],"fees":[],"taxes":[]},
+             "refundMethods":[]}
+            """));
+        var items = response.refundedItems;
+        Assert.Equal((0, 0, 0, 0), (items.ticketTotal, items.concTotal, items.feeTotal, items.taxTotal));
+        Assert.False(response.hasRefundedItems);
+        Assert.True(response.hasNonRefundedItems);
+
+        // With no typed method there are no method lines, but the zero total is still shown.
+        Assert.Equal(new[] { "Details:", "", "Refund Total: $0.00", "Refund Transaction?" }, response.GetDisplayStrings(true, false, false));
+    }
 }
